The full installment view sent to the mobile app always writes its issue, due and settlement dates as dd/MM/yyyy HH:mm. A caller that needs seconds, a date alone or a year-first text has to rework the strings afterwards, and cannot say how the due date is written when installments come back.

Let callers name the date pattern for the full view, single and collection, and for the return conversion. Returned due dates that do not fit the named pattern should still be read as they are now. Callers that name no pattern must see no difference. The payment-item view stays as it is.

The full installment projection turns Emissao, Vencimento and DataQuitacao into text with the same literal, dd/MM/yyyy HH:mm, written three times. Nothing in the signature lets a caller influence that. Once the DTO is built, the finer detail is gone: seconds are not in the string, and anyone who wants another shape has to parse the text again and format it a second time.

The return direction has the matching gap. Morfar reads Vencimento from text with TryToDateTime and passes it no hint about how the text is written. That is fine while both sides share the one fixed pattern, but as soon as outgoing text can take another shape, the reader needs to be told about it too. So I treat this as one feature with two halves: the pattern a caller names on the way out can be named again on the way in.

A concrete outgoing case: an installment due on 5 March 2024 at 18:45:30 leaves today with Vencimento "05/03/2024 18:45", under a culture whose separators are the slash and the colon. With the pattern yyyy-MM-ddTHH:mm:ss it leaves as "2024-03-05T18:45:30", and Emissao and DataQuitacao follow the same shape. A caller that passes nothing still gets "05/03/2024 18:45", because the one-argument method hands exactly the old literal to the new overload.

The return trip of that value shows why the second half matters. Today "2024-03-05T18:45:30" goes straight to TryToDateTime, and what comes out depends on that helper's rules, which I would have to check before relying on them. With the same pattern named, DateTime.TryParseExact reads it as 5 March 2024, 18:45:30, with no guess about the order of day and month. If the pattern is dd/MM/yyyy, the text "05/03/2024" becomes midnight of that day, since the time was never sent.

I choose overloads over an optional parameter on the existing methods. The collection method passes ProjectedAsMobileDto to Select as a method group, and a method with a second parameter, even an optional one, no longer converts to the one-argument delegate Select expects. Other files may well do the same. Separate overloads keep the old signatures intact for source and for already compiled callers. PessoaMobileAppService, for example, passes receipts ordered by Vencimento to the collection method with no pattern, and that call keeps binding to the one-argument form.

I also consider a settable static pattern on the class and reject it. The projections are static extension methods, so one caller's choice would leak into every other request served at the same time. A plain argument keeps the choice local to the call, and a string is enough because the present code already formats through a custom pattern string. An enumeration of allowed shapes would only be translated back into the same strings.

For the return conversion, the order of attempts is the important decision. When a pattern is given, I try the exact read first and fall back to TryToDateTime if the text does not fit. Installed copies of a mobile app are probably not all updated at once, so a service that starts expecting a new pattern may still receive "05/03/2024 18:45" for a while. Under yyyy-MM-ddTHH:mm:ss that text fails the exact read and is handled as it is now, and the conversion does not become stricter than before.

When no pattern is given, I do not run an exact read with the default pattern either, tempting as that symmetry is. TryToDateTime may accept or interpret some texts differently, and putting another parser in front of it could change a date that callers receive today. The one-argument MorfarCollection therefore passes null, and Morfar takes null to mean that only TryToDateTime applies. TryParseExact already answers false for a null format, but I state the condition so that a reader does not need to know that.

Culture deserves the same care. The outgoing ToString calls name no culture, so the slash and colon in a pattern are probably replaced by the separators of the current one. For the exact read I pass CultureInfo.CurrentCulture, so that text written and read under the same culture agrees. Switching both sides to the invariant culture might be tidier, but it could alter today's default output on some servers, and that is not what is being asked for.

The fallback has a limit I accept. If a caller names MM/dd/yyyy HH:mm and receives "05/03/2024 18:45" from a client that meant 5 March, the exact read succeeds and gives 3 May. No parser can detect that from the text alone, so the caller has to pick a pattern that cannot be confused with the old one if both kinds of client are alive. In the same way, a pattern that leaves out the year makes the exact read assume the current year, so such patterns suit display better than a round trip.

An unusable pattern behaves as the platform does. On the way out, an invalid format string makes DateTime formatting throw, and a null or empty one yields the general format. On the way in, TryParseExact returns false and the text goes on to TryToDateTime. I add no validation of my own, because the pattern is chosen by the calling code rather than typed by a user, and a loud failure on the outgoing side is the useful signal there.

The collection methods keep their shape. The projection still returns the Select result without building a list, so the pattern is simply captured by the lambda and used at each enumeration, and MorfarCollection still builds its objects immediately with ToList. The comments need attention as well: the header says dates always leave in the fixed pattern, and the note in Morfar names TryToDateTime as the only reader, so both have to describe the new choice. I leave the payment-item view alone, because the conversion back takes ParcelaMobileDto, which is what the full view produces.

Tests should pin down four things. Without a pattern, the three date fields match the present text exactly, for one installment and for a collection. With yyyy-MM-ddTHH:mm:ss, all three follow it and the due date survives the trip out and back to the second. A returned "05/03/2024 18:45" under that same pattern gives the same due date as the conversion without a pattern. Finally, an empty collection still yields an empty sequence in both directions when a pattern is named.

@@ -3,7 +3,9 @@
  * payment-item view. It also maps installment DTOs coming back from the app into ParcelaMobile
  * objects through a fluent factory. Each collection method turns a null or empty input into an
  * empty sequence and otherwise applies the matching single-item method. Dates leave as text in the
- * dd/MM/yyyy HH:mm pattern, and the inbound path parses Vencimento back from text.
+ * dd/MM/yyyy HH:mm pattern; for the full installment view the caller may name another one. The
+ * inbound path parses Vencimento back from text, trying the caller's pattern first when one is
+ * given.
  */
 using MelriRa.Application.Core.Projections.FinanceirosProjection.Contas;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -14,7 +16,9 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.MovimentacoesReferenciadas;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Recebimentos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static MelriRa.Infrastructure.Crosscutting.Helper.HelperDate;
 using static MelriRa.Infrastructure.Crosscutting.Helper.HelperIEnumerable;
@@ -35,6 +39,17 @@
         /// <returns>Dto ParcelaMobileDto</returns>
         public static ParcelaMobileDto ProjectedAsMobileDto(this Parcela parcela)
         {
+            return parcela.ProjectedAsMobileDto("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Extensão que acessa os itens de uma entidade e setar no Dto, com as datas no formato informado
+        /// </summary>
+        /// <param name="parcela"></param>
+        /// <param name="formatoData">Formato aplicado a Emissao, Vencimento e DataQuitacao</param>
+        /// <returns>Dto ParcelaMobileDto</returns>
+        public static ParcelaMobileDto ProjectedAsMobileDto(this Parcela parcela, string formatoData)
+        {
             // There is no null guard here, so parcela and its EspeciePagamento must be non-null
             // before this is called.
             return new ParcelaMobileDto
@@ -43,9 +58,9 @@
                 SituacaoCodigo = parcela.ObterSituacao().Codigo,
                 EspeciePagamentoCodigo = parcela.EspeciePagamento.Codigo,
                 Documento = parcela.Documento.ToStringEmptyWhenNull(),
-                Emissao = parcela.DataInclusao.ToString("dd/MM/yyyy HH:mm"),
-                Vencimento = parcela.Vencimento.ToString("dd/MM/yyyy HH:mm"),
-                DataQuitacao = parcela.DataQuitacao.ToString("dd/MM/yyyy HH:mm"),
+                Emissao = parcela.DataInclusao.ToString(formatoData),
+                Vencimento = parcela.Vencimento.ToString(formatoData),
+                DataQuitacao = parcela.DataQuitacao.ToString(formatoData),
                 Valor = parcela.Valor,
                 ValorCorrigido = parcela.ValorTotal,
                 ValorQuitacao = parcela.ValorQuitacao,
@@ -61,13 +76,24 @@
         /// <returns>Coleção de dtos ParcelaMobileDto</returns>
         public static IEnumerable<ParcelaMobileDto> ProjectedAsMobileCollectionDto(this IEnumerable<Parcela> parcelas)
         {
+            return parcelas.ProjectedAsMobileCollectionDto("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Extensão que acessa a coleção de itens de uma entidade e setar seus Dto, com as datas no formato informado
+        /// </summary>
+        /// <param name="parcelas"></param>
+        /// <param name="formatoData">Formato aplicado a Emissao, Vencimento e DataQuitacao de cada parcela</param>
+        /// <returns>Coleção de dtos ParcelaMobileDto</returns>
+        public static IEnumerable<ParcelaMobileDto> ProjectedAsMobileCollectionDto(this IEnumerable<Parcela> parcelas, string formatoData)
+        {
             var parcelasLista = parcelas.ToListEmptyWhenNull();
             if (!parcelasLista.Any())
                 return Enumerable.Empty<ParcelaMobileDto>();
 
             // Select is returned without ToList, so each installment is projected again every time
             // the caller enumerates the result.
-            return parcelasLista.Select(ProjectedAsMobileDto);
+            return parcelasLista.Select(x => x.ProjectedAsMobileDto(formatoData));
         }
 
         public static ItemPagamentoDto ProjectedAsItemPagamentoMobileDto(this Parcela parcela)
@@ -111,26 +137,46 @@
 
         public static IEnumerable<ParcelaMobile> MorfarCollection(this IEnumerable<ParcelaMobileDto> parcelas)
         {
+            return parcelas.MorfarCollection(null);
+        }
+
+        /// <summary>
+        /// Extensão que converte os dtos recebidos do mobile, lendo o Vencimento primeiro no formato informado
+        /// </summary>
+        /// <param name="parcelas"></param>
+        /// <param name="formatoData">
+        /// Formato esperado para o Vencimento; um texto fora dele é lido como na conversão sem formato
+        /// </param>
+        /// <returns>Coleção de ParcelaMobile</returns>
+        public static IEnumerable<ParcelaMobile> MorfarCollection(this IEnumerable<ParcelaMobileDto> parcelas, string formatoData)
+        {
             var parcelasLista = parcelas.ToListEmptyWhenNull();
             if (!parcelasLista.Any())
                 return Enumerable.Empty<ParcelaMobile>();
 
             // This is the inbound direction: each DTO sent by the app becomes a ParcelaMobile, and
             // ToList builds all of them immediately.
-            var parcelaMobiles = parcelasLista.Select(x => x.Morfar()).ToList();
+            var parcelaMobiles = parcelasLista.Select(x => x.Morfar(formatoData)).ToList();
             
             return parcelaMobiles;
         }
         
-        private static ParcelaMobile Morfar(this ParcelaMobileDto parcela)
+        private static ParcelaMobile Morfar(this ParcelaMobileDto parcela, string formatoData)
         {
             // Only value, due date, account reference and payment species code cross over; Ordem,
-            // situation, document and amounts paid are not carried. Vencimento arrives as text and
-            // is parsed by TryToDateTime, while the outbound methods write that field in the
-            // dd/MM/yyyy HH:mm pattern.
+            // situation, document and amounts paid are not carried. Vencimento arrives as text.
+            // When the caller names a pattern, an exact read in it is tried first, under the
+            // current culture as in the outbound methods. Text that does not fit the pattern, or
+            // that comes without one, is parsed by TryToDateTime, so apps still sending
+            // dd/MM/yyyy HH:mm keep working.
+            DateTime vencimentoExato;
+
             return FluentFactory<ParcelaMobileFactory>.Init()
                 .SetarValor(parcela.Valor)
-                .SetarVencimento(parcela.Vencimento.TryToDateTime())
+                .SetarVencimento(formatoData != null
+                    && DateTime.TryParseExact(parcela.Vencimento, formatoData, CultureInfo.CurrentCulture, DateTimeStyles.None, out vencimentoExato)
+                        ? vencimentoExato
+                        : parcela.Vencimento.TryToDateTime())
                 .SetarContaReferencia(parcela.ContaReferencia)
                 .SetarEspeciePagamentoCodigo(parcela.EspeciePagamentoCodigo)
                 .Criar();
